The main screen's battery stats can go stale. When a log update arrives while the stats are still being computed, the new request is thrown away, and the screen keeps numbers from before that update until the next one comes in. The caller is also told the work is done even though nothing was recomputed for it. If a computation throws, the busy guard is never cleared, so every later refresh is silently ignored. Requests that arrive during a run should collapse into one follow-up run, callers should wait for fresh stats, and a failure should not block future refreshes.

Today `LoadMainBatteryStats` protects itself against overlapping runs with one bool, `_mainBatteryStatsInProgress`. If the flag is set, the method returns at once. Otherwise it sets the flag, does all the work inside a `Task.Run` lambda, and clears the flag as the last statement of that lambda. The guard does stop two worker computations from writing the same properties at the same time. The cost is that a request made during a run simply disappears.

That matters because of how the method is reached. `OnLogUpdated` calls `RefreshStatsAndBattery(false)`, and that awaits `LoadMainBatteryStats`. A log update exists because new battery data was written. If it arrives while a run is already reading the old state, the early return drops it. The running computation may have read `App.Battery` and the stats helpers before the new entry existed, so the screen ends up one update behind. It only catches up when another log update happens to arrive while nothing is busy. The comment on `RefreshStatsAndBattery` even says that `_initialized` gets set when `LoadMainBatteryStats` "returned at once because an earlier run was still busy". The caller then goes on to draw the chart and reload pages as if stats for its request existed.

Here is a concrete case. The startup run is computing, and two log updates come in during it. Under the present lines both calls see `_mainBatteryStatsInProgress == true` and return a completed task. The stats shown afterwards reflect whatever the startup run read at its beginning, and neither update is ever computed. Under the new lines, the first update marks a pending follow-up, and the second finds it already marked. Both receive the task of the busy run. When the startup computation finishes, one more computation runs with `startup` false, and only then do both callers continue. Two requests cost exactly one extra run, not two and not zero.

There is a second weakness in the same guard. The flag is cleared only at the end of the lambda. If anything inside throws, such as a missing resource string in a `string.Format` or a stats helper failing, the assignment is skipped. `_mainBatteryStatsInProgress` then stays true for the life of the view model, and from that point every call returns immediately. The main screen freezes on its last values with no sign of why. Clearing the guard in a `finally` fixes this at the same spot.

The shape I want is a small coalescing runner. `LoadMainBatteryStats` becomes a plain `Task`-returning method that decides under a lock between two paths. When nothing is running, it sets the flag, starts a new `RunMainBatteryStats` loop, and stores that loop's task in `_mainBatteryStatsTask`. When something is running, it sets `_mainBatteryStatsPending`, ORs the request's `startup` into `_mainBatteryStatsPendingStartup`, and returns the stored task. The loop awaits the computation, then takes the lock and checks for a pending request. If there is one, it consumes it and goes round again with the merged `startup` value. If there is none, it clears `_mainBatteryStatsInProgress` in that same locked step and finishes. Because the check for pending work and the clearing of the flag happen under one lock, a request cannot slip in after the check but before the clear and be lost.

I considered the obvious alternative the code suggests, which is to keep the early return and re-invoke `LoadMainBatteryStats` at the end of the lambda when something was missed. That still leaves early callers resolving before their data exists. It also turns the follow-up into a fire-and-forget call that nobody awaits, which is exactly the fault we have in `Init`. A plain `SemaphoreSlim` that queues every caller is also wrong here. Ten log updates in quick succession would mean ten full recomputations, all reading the same current state, when one is enough. Coalescing matches what the stats are: a snapshot of "now", so only the last request matters.

The `startup` argument needs care, because it is passed through to `StatsHelper.TimeToFullCharge`, which probably behaves differently on the first computation. If a startup request is folded into a follow-up, that follow-up must still run with `startup` true, so I OR the pending value rather than overwrite it. For example, say a non-startup run is busy and `LoadMainBatteryStats(true)` arrives. Today that startup request is discarded outright. With the change, the follow-up runs with `startup` true. After the follow-up the pending startup value is reset to false, so it does not leak into later runs.

To keep the change readable, the body of the computation does not move or change indentation. The old `await Task.Run(() =>` becomes `return Task.Run(() =>` inside a new private `ComputeMainBatteryStats(bool startup)`. That keeps every line of the existing body at its current indentation. Only the trailing `_mainBatteryStatsInProgress = false;` goes away, since the runner now owns the flag. The body's own behaviour stays exactly as it is: the same labels, the same resetting of `ChargingMarkersAreVisible`, the same property writes from the worker thread. The doc comment about worker-thread notifications moves with it, minus its sentence about the flag, which is no longer true.

The field `_mainBatteryStatsInProgress` keeps its name and type, because a test in the program reads it by reflection on the `MainViewModel` instance. Its meaning widens slightly. It now stays true across follow-up runs rather than for a single computation, and it still ends false once everything is idle. The public signature changes from `async Task` to `Task`, which is invisible to callers that await it. `RefreshStatsAndBattery` awaits it exactly as before.

There are a few edge cases in the locking. `RunMainBatteryStats` is started while the lock is held, and it runs synchronously until its first incomplete await. `Monitor` is reentrant, so if the worker happens to finish before the await is checked, the loop's own `lock` on the same thread still succeeds. In that case the loop may complete and clear the flag before `_mainBatteryStatsTask` is assigned. That is harmless, because the assigned task is then already complete. If the loop continues on another thread, it cannot clear the flag until the starting call has released the lock, which happens only after `_mainBatteryStatsTask` has been stored. So a concurrent caller that sees the flag set always receives the right task. The initial value of `_mainBatteryStatsTask` is an already completed `Task.FromResult(true)`. I chose that over `Task.CompletedTask` so it works on older profiles, and it means that a caller finding the flag set with no real run behind it still gets a finished task.

On failure, the `finally` clears the flag together with any pending request, and the exception still propagates through the awaited task to every caller sharing it. That is the same surfacing as today, where the exception came out of the awaited `Task.Run`. Dropping the queued follow-up is deliberate. Rerunning straight into the same exception would just loop, and the next log update will start a fresh run anyway.

The comment above `_initialized` in `RefreshStatsAndBattery` becomes false and has to be corrected. It should now say that a call overlapping a busy run completes only after that run and a follow-up covering this request. `OnLogUpdated`'s summary also deserves a sentence saying that an update arriving mid-computation is no longer lost. Nothing else in the file reads the flag, as far as these lines go.

A test should pin several things down. First, with the guard set by reflection and no run behind it, `LoadMainBatteryStats` returns an already completed task and does not block. Second, overlapping calls during a running computation produce exactly one extra computation, and their tasks complete only after it. Third, a startup request arriving mid-run leads to a follow-up run with `startup` true. Finally, after a computation throws, `_mainBatteryStatsInProgress` reads false and the next call runs again rather than returning immediately.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Event handler for log updates. It runs the non-startup refresh, which also redraws the
-        /// battery image and the selected page.
+        /// battery image and the selected page. An update that arrives while the stats are being
+        /// computed is not lost: it leads to one more computation once the current one ends.
         /// </summary>
         public void OnLogUpdated(object sender, EventArgs e)
         {            
@@ -140,8 +141,9 @@
                 }
             }
 
-            // Set after every run, startup or not. It is also set when LoadMainBatteryStats
-            // returned at once because an earlier run was still busy.
+            // Set after every run, startup or not. When an earlier stats run was still busy,
+            // LoadMainBatteryStats completes only after that run and a follow-up run covering
+            // this request, so the flag is set only once stats including this request exist.
             _initialized = true;
         }
 
@@ -210,24 +212,103 @@
         }
 
         /// <summary>
-        /// Guards against overlapping runs. A call made while another is running returns at once
-        /// without recomputing.
+        /// Guards against overlapping runs. It stays true from the first request until the last
+        /// follow-up run has finished, or until a run throws.
         /// </summary>
         bool _mainBatteryStatsInProgress = false;
+
+        /// <summary>
+        /// Protects the in-progress flag, the pending request and the running task.
+        /// </summary>
+        readonly object _mainBatteryStatsLock = new object();
+
+        /// <summary>
+        /// Set when requests arrive during a run; any number of them collapse into one follow-up
+        /// run. The startup value is true when at least one of them was a startup request.
+        /// </summary>
+        bool _mainBatteryStatsPending = false;
+        bool _mainBatteryStatsPendingStartup = false;
+
+        /// <summary>
+        /// Task of the current run including its follow-up runs. Starts out completed.
+        /// </summary>
+        Task _mainBatteryStatsTask = Task.FromResult(true);
+
+        /// <summary>
+        /// A call made while another run is busy starts no second worker. It marks a follow-up run
+        /// and returns the task of the busy run, which completes only after the follow-up has
+        /// computed the stats again.
+        /// </summary>
+        public Task LoadMainBatteryStats(bool startup)
+        {
+            lock (_mainBatteryStatsLock)
+            {
+                if (_mainBatteryStatsInProgress)
+                {
+                    _mainBatteryStatsPending = true;
+                    _mainBatteryStatsPendingStartup |= startup;
+                    return _mainBatteryStatsTask;
+                }
+
+                _mainBatteryStatsInProgress = true;
+                _mainBatteryStatsTask = RunMainBatteryStats(startup);
+                return _mainBatteryStatsTask;
+            }
+        }
+
+        /// <summary>
+        /// Computes the stats and repeats once per batch of requests that arrived meanwhile. The
+        /// flag is cleared under the lock in the same step that finds nothing pending, so no
+        /// request can slip in between.
+        /// </summary>
+        async Task RunMainBatteryStats(bool startup)
+        {
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    await ComputeMainBatteryStats(startup);
+
+                    lock (_mainBatteryStatsLock)
+                    {
+                        if (_mainBatteryStatsPending)
+                        {
+                            startup = _mainBatteryStatsPendingStartup;
+                            _mainBatteryStatsPending = false;
+                            _mainBatteryStatsPendingStartup = false;
+                        }
+                        else
+                        {
+                            _mainBatteryStatsInProgress = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A failed run must not leave the guard set, or every later request would be
+                // ignored. Requests queued behind the failed run are dropped with it.
+                if (!finished)
+                {
+                    lock (_mainBatteryStatsLock)
+                    {
+                        _mainBatteryStatsInProgress = false;
+                        _mainBatteryStatsPending = false;
+                        _mainBatteryStatsPendingStartup = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// All property writes happen inside Task.Run, so change notifications are raised from a
-        /// worker thread. The flag is cleared only at the end of that block.
-        /// </summary>
-        public async Task LoadMainBatteryStats(bool startup)
-        {
-            if (_mainBatteryStatsInProgress)
-            {
-                return;
-            }
-
-            _mainBatteryStatsInProgress = true;
-
-            await Task.Run(() =>
+        /// worker thread.
+        /// </summary>
+        Task ComputeMainBatteryStats(bool startup)
+        {
+            return Task.Run(() =>
             {
                 //Battery info
                 StatsPercentLeft = App.Battery.Level + "%";
@@ -328,7 +409,6 @@
                 StatsTimeLeft = statsTimeLeft;
                 // Computed on every run, whatever the power source.
                 StatsTimeSinceLastCharge = StatsHelper.GetTimeSinceLastCharge(App.Battery);
-                _mainBatteryStatsInProgress = false;
             });
         }
 
